When a user saves a new smart filter from the navigator, the Filters menu ignores it. The filter is stored and becomes the current selection, but the dropdown still ticks the previous entry and does not list the new one until the menu is next rebuilt. The new filter should appear in the menu right after saving, just above the custom-filters button, looking and responding like the other smart filters. It should be the only ticked entry, and the Filters button should reflect it, so that what the menu shows matches what the form is using.

The gap is stated in the summary of salvarNovoFiltroInteligente itself: the filter is added in memory, sent to the service and made the selection, but the menu is not rebuilt, so the item appears only after the next ConfiguraFiltros. The method's last act on success is to assign filtroSelecionado. From that moment the form holds one filter as selected while the dropdown ticks another. A user who has just typed a title and saved opens the menu and finds no trace of it, which reads as a failed save.

Take a menu with three entries: a ticked shared filter called "Todos", an unticked smart filter, and the Filtros Customizados button. The user saves a smart filter titled "Clientes ativos". Under the present lines filtroSelecionado points at "Clientes ativos", the menu still has those three entries, and "Todos" is still ticked. With the new lines the menu has four entries, "Clientes ativos" sits third, directly above the button, it carries the only tick, and the button caption is refreshed from it.

The obvious alternative is to call ConfiguraFiltros from the save method. I decide against it. That method works from a remembered last filter: both smart-filter loops tick an entry only when its IdFiltroEntidade equals ultimoFiltro. A filter created a moment ago is probably not the remembered one yet, so a rebuild could bring the entry in and still tick something else. I would then have to write the remembered value from the save path, which is a separate decision about what counts as last used. Recreating every item to gain one is also more than the situation needs.

So I add the single entry to the live menu. The two loops over smart filters currently build their check items with the same five statements: a new BarCheckItem, image 16, the caption from Titulo, the filter as Tag, and barCheckItemFiltros_ItemClick as the handler. A third copy in the save path would be easy to let drift, and a drifted Tag or handler would give an entry that looks right and does nothing useful. I move those statements into CriaItemFiltroInteligente and let all three places use it.

For the loops this changes nothing a user can see. The helper returns an item configured with the same image, caption, Tag and handler, in the same order, and the comparison with ultimoFiltro that follows still works on the same local, itemFiltro. I deliberately keep registration with barManager1 and the tick out of the helper, because the loops do those themselves afterwards and I do not want to change the moment at which either happens.

The position matters. Customized smart filters come from the last loop, and the Filtros Customizados button is meant to close the menu. Appending blindly would put the new filter below that button, and the next rebuild would move it above again. Inserting it just before the button puts it after the existing smart filters, which is also where a rebuild should place it, since the filter has just gone into the dictionary.

To insert before the button I need to recognise it. It is created as a local called value inside addButtonFiltrosCustomizados, so I keep a reference in a private field, itemFiltrosCustomizados, assigned right after the handler is attached. Each call to that method builds a fresh button, and each call therefore refreshes the field. I prefer this to assuming the last link is the button, or to searching by caption, because neither of those would survive a small change to the menu.

Live links and persisted link information are not the same thing. The button is placed through a LinkPersistInfo, which the bar manager turns into links when its initialisation ends. That suits a full rebuild but not one entry added to a menu already in use, so the new method works on ItemLinks, using InsertItem with the button's link, or AddItem if that link is not found. The fallback leaves the entry at the end, which is still better than not showing it.

Ticks need care because the check items are independent and ticking one does not clear the others. IncluiItemFiltroInteligente walks the links and clears every BarCheckItem, noting the button's link on the way. It also clears barCheckItemNenhum explicitly, since the "none" item may be ticked without being among the submenu's links. Only after that does it create the new item and tick it. With "Todos" ticked beforehand, the result is one ticked entry, not two. With nothing but the "none" item ticked, the result is the same.

The walk finishes before the insertion, so the link collection is never modified while it is being enumerated. Setting Checked from code does not go through ItemClick, so I do not expect the click handler to run during a save; the loops already set Checked on items that have the handler attached. Once the entry is in place I call AtualizaTituloBotaoFiltroChecado, the existing method for bringing the Filters button in line with the ticked entry, so there is no second version of that caption logic.

On failure the order protects the user. The menu is touched only after GravaDadosFiltroCustomizado has returned and filtroSelecionado has been assigned. If the write throws, the catch logs and rethrows as it does today, and no entry appears for a filter that was never stored. The insertion sits inside the same try, so an unexpected error there is also logged and rethrown; in that case the filter is already saved and a later rebuild should list it.

One consequence deserves a look. Code that reads the ticked entry will now find the new filter after a save, where before it found the previous one. That is the point of the change, because the two notions of selection agree again. I know the form's event code calls salvarNovoFiltroInteligente, refreshes the grid with BuscaDadosNavegador(false, false, true), and consults IraSolicitarParametros only when the filter is to be updated. A refresh after saving therefore probably does not prompt for parameters, but that path still has to be checked by hand.

The signature of salvarNovoFiltroInteligente stays as it is, so its caller compiles unchanged, and the new members are private. The summary comment has to change, because its last sentence would become false; it now says that the entry goes into the menu at once and is the one ticked. Nothing in what is sent to the service changes: the filter object is complete before the menu is involved, and the menu step only reads it.

A test should pin down the menu after a save: one more link than before, the new item immediately ahead of the button, its Tag being the same object as filtroSelecionado, and exactly one ticked check item. A second case should start with only barCheckItemNenhum ticked and expect it to be cleared. A third should make the service write throw and expect the links and ticks to be untouched. Two saves in a row are worth covering as well: the second filter should land below the first, still above the button, and take the tick from it.

@@ -205,11 +205,7 @@
 				logger.Debug("filtro=" + ((filtroInteligente != null) ? filtroInteligente.ToString() : null));
 				logger.Debug("filtro.RegistroAtivo=" + filtroInteligente.RegistroAtivo.ToString());
 				logger.Debug("filtro.TipoFiltro=" + filtroInteligente.TipoFiltro.ToString());
-				DevExpress.XtraBars.BarCheckItem itemFiltro = new DevExpress.XtraBars.BarCheckItem();
-				itemFiltro.ImageOptions.SvgImage = Imagens[16];
-				itemFiltro.Caption = filtroInteligente.Titulo;
-				itemFiltro.Tag = filtroInteligente;
-				itemFiltro.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(barCheckItemFiltros_ItemClick);
+				DevExpress.XtraBars.BarCheckItem itemFiltro = CriaItemFiltroInteligente(filtroInteligente);
 				if (!ultimoFiltro.Equals(string.Empty) && filtroInteligente.IdFiltroEntidade.Equals(ultimoFiltro))
 				{
 					itemFiltro.Checked = true;
@@ -236,11 +232,7 @@
 				logger.Debug("filtro=" + ((filtroInteligenteCustomizado != null) ? filtroInteligenteCustomizado.ToString() : null));
 				logger.Debug("filtro.RegistroAtivo=" + filtroInteligenteCustomizado.RegistroAtivo.ToString());
 				logger.Debug("filtro.TipoFiltro=" + filtroInteligenteCustomizado.TipoFiltro.ToString());
-				DevExpress.XtraBars.BarCheckItem itemFiltro = new DevExpress.XtraBars.BarCheckItem();
-				itemFiltro.ImageOptions.SvgImage = Imagens[16];
-				itemFiltro.Caption = filtroInteligenteCustomizado.Titulo;
-				itemFiltro.Tag = filtroInteligenteCustomizado;
-				itemFiltro.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(barCheckItemFiltros_ItemClick);
+				DevExpress.XtraBars.BarCheckItem itemFiltro = CriaItemFiltroInteligente(filtroInteligenteCustomizado);
 				if (!ultimoFiltro.Equals(string.Empty) && filtroInteligenteCustomizado.IdFiltroEntidade.Equals(ultimoFiltro))
 				{
 					itemFiltro.Checked = true;
@@ -273,7 +265,7 @@
 		/// Creates a private, customized Inteligente filter owned by the current user. The
 		/// FiltroQBE is kept as JSON in the ValorPadrao of its JsonQBE parameter, then the filter
 		/// is added in memory, sent to the service and made the selection. The menu is not rebuilt
-		/// here, so the new item appears only after the next ConfiguraFiltros.
+		/// here; the new entry is inserted into the live submenu and becomes the only checked one.
 		/// </summary>
 		private void salvarNovoFiltroInteligente(string titulo, EvnoLia.PelvaLio.Util.FiltroQBE filtroQBE)
 		{
@@ -306,12 +298,71 @@
 				// is not updated; the exception is logged and rethrown.
 				Sessao.DicionarioService.GravaDadosFiltroCustomizado(EvnoLia.PelvaLio.Util.BinaryUtil.SerializaObjeto(filtroEntidade));
 				filtroSelecionado = filtroEntidade;
+				// Reached only after the service accepted the filter, so a failed write leaves the
+				// menu as it was.
+				IncluiItemFiltroInteligente(filtroEntidade);
 			}
 			catch (Exception ex)
 			{
 				logger.Error<Exception>(ex);
 				throw;
 			}
+		}
+
+		// The Filtros Customizados button of the latest rebuild; entries added between rebuilds go
+		// right before it.
+		private DevExpress.XtraBars.BarButtonItem itemFiltrosCustomizados;
+
+		/// <summary>
+		/// Builds the check item of an Inteligente filter, with image 16 and the filter as its Tag.
+		/// The caller adds it to barManager1 and to the submenu, and decides whether it is checked.
+		/// </summary>
+		private DevExpress.XtraBars.BarCheckItem CriaItemFiltroInteligente(EvnoLia.PelvaLio.Util.FiltroEntidade filtro)
+		{
+			DevExpress.XtraBars.BarCheckItem itemFiltro = new DevExpress.XtraBars.BarCheckItem();
+			itemFiltro.ImageOptions.SvgImage = Imagens[16];
+			itemFiltro.Caption = filtro.Titulo;
+			itemFiltro.Tag = filtro;
+			itemFiltro.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(barCheckItemFiltros_ItemClick);
+			return itemFiltro;
+		}
+
+		/// <summary>
+		/// Puts a newly saved Inteligente filter into the live Filters submenu, right before the
+		/// Filtros Customizados button, and makes it the only checked entry.
+		/// </summary>
+		private void IncluiItemFiltroInteligente(EvnoLia.PelvaLio.Util.FiltroEntidade filtro)
+		{
+			logger.Trace(string.Empty);
+			DevExpress.XtraBars.BarItemLink linkBotao = null;
+			foreach (DevExpress.XtraBars.BarItemLink itemLink in barSubItemFiltros.ItemLinks)
+			{
+				if (itemLink.Item is DevExpress.XtraBars.BarCheckItem)
+				{
+					((DevExpress.XtraBars.BarCheckItem)itemLink.Item).Checked = false;
+				}
+				else if (itemLink.Item == itemFiltrosCustomizados)
+				{
+					linkBotao = itemLink;
+				}
+			}
+			// This item can be checked without having a link in the submenu, so the loop above may
+			// not reach it.
+			barCheckItemNenhum.Checked = false;
+			DevExpress.XtraBars.BarCheckItem itemFiltro = CriaItemFiltroInteligente(filtro);
+			itemFiltro.Checked = true;
+			barManager1.Items.Add(itemFiltro);
+			// The menu is already loaded here, so the link goes into ItemLinks directly;
+			// LinksPersistInfo only serves the full rebuild.
+			if (linkBotao != null)
+			{
+				barSubItemFiltros.InsertItem(linkBotao, itemFiltro);
+			}
+			else
+			{
+				barSubItemFiltros.AddItem(itemFiltro);
+			}
+			AtualizaTituloBotaoFiltroChecado();
 		}
 
 		private void addButtonFiltrosCustomizados()
@@ -323,6 +374,8 @@
 				Caption = "Filtros Customizados",
 			};
 			value.ItemClick += botaoFiltrosCustomizados_ItemClick;
+			// Remembered so that IncluiItemFiltroInteligente can find the link of this button.
+			itemFiltrosCustomizados = value;
 			if (barManager1.Items.Contains(value))
 			{
 				barManager1.Items.Remove(value);
